The dialog has three energy refill animations, and each spells out the same steps in full: place the effect, wait for the end of the frame, activate it, set the sorting of its renderers and fly it to the end marker. Each also carries a pointless second array variable and a tween variable that nobody reads. A change to the flight has to be made three times, and one copy is easily missed. Please have the flight described once, so each animation states only what happens when it ends. Timing, look and completion behaviour must stay the same.

VideoAddEnergyVFX, GemAddEnergyVFX and PlayVideoAddEnergyVFX open with the same sequence. They set the position, yield a WaitForEndOfFrame, call SetActive(true), collect the child renderers, put each on layer "PVE" with order 1, and start a one-second LeanTween.moveLocal to _rtfEnergyVFXEnd.anchoredPosition. The only real difference is what goes into setOnComplete: OnVideoBuyVFXEnd, OnGemBuyVFXEnd, or an anonymous delegate that destroys the effect and sets a flag. That difference sits at the far end of the last statement, so a reader has to compare three near-identical bodies to find it.

The wording of each copy is awkward too. The renderers go into aryRenderer, which is immediately assigned to array, and the foreach walks array. Both names refer to the same array, so the second protects nothing. The tween's return value is stored in ltdec, and nothing reads it afterwards. A newcomer may well wonder whether either variable matters, and has to settle that question three times.

I want one coroutine, FlyEnergyVFX, that takes the effect object, the start position and the completion handler. The two simple animations then become a single return of that coroutine with their own handler. They no longer need to be iterators themselves: they still return an IEnumerator, so whoever passes them to StartCoroutine can go on doing so. No code ran in them ahead of the placement, so nothing moves to a different moment by dropping the iterator form.

PlayVideoAddEnergyVFX is the odd one, because it has to stay alive until the tween has ended; its caller probably yields on it for that reason. The shared coroutine finishes as soon as the tween has been started, not when it lands. So this method yields on the shared flight first and then keeps its loop on finished. The flag now has to be declared before the flight begins, since the delegate that sets it is handed over up front. It starts as false either way, and only the delegate makes it true.

I considered going further and making the shared coroutine wait for landing, so that all three animations could run their closing code after a yield. That would read nicely, but it changes who runs the closing code. Today OnGemBuyVFXEnd is called by the tween; after such a change it would depend on the dialog's coroutine still running, and a coroutine stops when its object is deactivated. A refill effect whose dialog closes mid-flight could then lose its completion step. Keeping setOnComplete avoids that.

I also considered sharing only the renderer loop. That leaves the placement, the frame wait, the activation and the tween written three times, which is most of what makes the copies hard to compare. Moving the sorting into the method that creates the effect is tempting as well, but that object is handed back inactive, and GetComponentsInChildren without an argument skips inactive objects. The sorting therefore has to come after SetActive(true), and the shared coroutine keeps that order.

Take a gem refill whose effect starts at (3, 4, 0) and has two active child renderers. Under the present code the object is moved to (3, 4, 0), becomes active at the end of the frame, both renderers get "PVE" and 1, and after one second OnGemBuyVFXEnd receives the effect object. With the shared coroutine the same values are set in the same order, and the same handler receives the same object, because go is still passed as the second argument of setOnComplete.

For the waiting variant with the same start, finished is false while the effect is placed, false through the one-second tween, and true once the delegate has run, with the effect scheduled for destruction 0.2 seconds later. The loop then ends on its next check. The new form gives the same sequence. The extra nested coroutine only covers the wait for the end of the frame, and even if the delegate ran before the loop was reached, the loop would simply not be entered.

The handler parameter is an Action<object>, which fits both named handlers, since each takes a single object, and also the anonymous delegate. LeanTween's setOnComplete accepts that type together with a parameter object, which is the form the present calls already use. Screens that open this dialog do so through ShowDialog or by its name through the UI manager, so none of them touches these private methods.

A play-mode test should pin down, for each of the three animations, that the effect is still inactive before the end of the first frame, that every active child renderer then has layer "PVE" and order 1, and that the right handler runs exactly once with the effect object. For PlayVideoAddEnergyVFX it should also check that the coroutine is still running halfway through the tween and finishes only after completion. That last check matters most, because returning straight after the shared flight would be the easy mistake here.

@@ -279,23 +279,32 @@
 	}
 
 	/// <summary>
+	/// The flight shared by all energy effects: places the effect, activates it at the end of the
+	/// frame, sorts its renderers and tweens it to the end marker. It ends once the tween has
+	/// started; onComplete receives the effect object when the tween finishes.
+	/// </summary>
+	private IEnumerator FlyEnergyVFX(GameObject go, Vector3 startPosition, Action<object> onComplete)
+	{
+		go.transform.position = startPosition;
+		yield return new WaitForEndOfFrame();
+		// Child renderers are only found once the effect is active.
+		go.SetActive(true);
+		foreach (Renderer render in go.GetComponentsInChildren<Renderer>())
+		{
+			render.sortingLayerName = "PVE";
+			render.sortingOrder = 1;
+		}
+		LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(onComplete, go);
+	}
+
+	/// <summary>
 	/// Places the effect, activates it at the end of the frame, puts every child renderer on layer
 	/// "PVE" with order 1, and tweens it for one second to the end marker. OnVideoBuyVFXEnd then
 	/// grants the video refill and closes the dialog.
 	/// </summary>
 	private IEnumerator VideoAddEnergyVFX(GameObject go, Vector3 startPosition)
 	{
-		go.transform.position = startPosition;
-		yield return new WaitForEndOfFrame();
-		go.SetActive(true);
-		Renderer[] aryRenderer = go.GetComponentsInChildren<Renderer>();
-		Renderer[] array = aryRenderer;
-		foreach (Renderer render in array)
-		{
-			render.sortingLayerName = "PVE";
-			render.sortingOrder = 1;
-		}
-		LTDescr ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(OnVideoBuyVFXEnd, go);
+		return FlyEnergyVFX(go, startPosition, OnVideoBuyVFXEnd);
 	}
 
 	/// <summary>
@@ -304,17 +313,7 @@
 	/// </summary>
 	private IEnumerator GemAddEnergyVFX(GameObject go, Vector3 startPosition)
 	{
-		go.transform.position = startPosition;
-		yield return new WaitForEndOfFrame();
-		go.SetActive(true);
-		Renderer[] aryRenderer = go.GetComponentsInChildren<Renderer>();
-		Renderer[] array = aryRenderer;
-		foreach (Renderer render in array)
-		{
-			render.sortingLayerName = "PVE";
-			render.sortingOrder = 1;
-		}
-		LTDescr ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(OnGemBuyVFXEnd, go);
+		return FlyEnergyVFX(go, startPosition, OnGemBuyVFXEnd);
 	}
 
 	/// <summary>
@@ -528,22 +527,12 @@
 	/// </summary>
 	private IEnumerator PlayVideoAddEnergyVFX(GameObject go, Vector3 startPosition)
 	{
-		go.transform.position = startPosition;
-		yield return new WaitForEndOfFrame();
-		go.SetActive(true);
-		Renderer[] aryRenderer = go.GetComponentsInChildren<Renderer>();
-		Renderer[] array = aryRenderer;
-		foreach (Renderer render in array)
-		{
-			render.sortingLayerName = "PVE";
-			render.sortingOrder = 1;
-		}
 		bool finished = false;
-		LTDescr ltdec = LeanTween.moveLocal(go, _rtfEnergyVFXEnd.anchoredPosition, 1f).setOnComplete(delegate(object vfxObject)
+		yield return StartCoroutine(FlyEnergyVFX(go, startPosition, delegate(object vfxObject)
 		{
 			UnityEngine.Object.Destroy((GameObject)vfxObject, 0.2f);
 			finished = true;
-		}, go);
+		}));
 		while (!finished)
 		{
 			yield return null;
